When a check finds the two "who prepared the report" tick boxes in a wrong state, it paints both pink with a warning. If the user then corrects the ticks, the pink and the message stay until the whole check is run again, so the sheet keeps complaining about something already fixed. The warning should go from both boxes as soon as a click leaves the pair acceptable, judged by the same rules as the full check. A click must never raise a new warning, and the tab colour should still change only when the check runs.

The two boxes, CellId_ct13_donVi for the unit and CellId_ct13_daiLy for the agent, form one answer spread over two cells. Validate_0 treats them that way: when the combination is wrong it calls SetNodeBackGroundPink on both, and when it is right it calls RemoveValidate on both. The click handling only knows half of this. It reads the box that was clicked and, if that box is now ticked, sets the other to false. It never looks at the marks.

The cause is therefore simple. The only calls that take a mark away sit in the valid branches of Validate_0, and nothing in the click branches reaches them. Between a failed check and the next one the ticks can change while the pink and its text cannot, so the sheet can show a warning that contradicts the ticks beside it.

Take a report with an agent tax code and both boxes empty. The check reads isDonVi false and isDaiLy false, marks both boxes with the text from E_23 and sets validateLevel to 2. The user ticks the agent box. Today is_check is true, the unit box becomes false, and the handler returns. Exactly one box is ticked, which the check accepts, yet both are still pink with the E_23 message. With the new code the same click finds no warning for the pair and clears both marks.

A second example needs no agent code. Suppose both boxes are ticked, which the check marks with the text from E_25. The user unticks the unit box. Today is_check is false, so the click does nothing at all and the marks remain. Under the new code the pair is read as agent true and unit false, which is fine without an agent code, and the marks go. This case shows that clearing cannot hang on the "was it ticked" condition; an untick can repair the pair as well.

The click needs the same verdict as the check, so I want the rule to exist once. Copying the agent and tick conditions into the click branches would give two versions that can drift apart. I pull the decision out of Validate_0 into FindTickWarning, which reads both boxes and returns the id of the cell holding the matching warning text, or null when the pair is acceptable. Returning the message cell avoids inventing a set of codes that would then have to be mapped back to E_22, E_23 and E_25.

The conditions carry over unchanged. With an agent code, two ticks give E_22, no tick gives E_23, and one tick gives null. Without one, two ticks give E_25 and everything else gives null, including two empty boxes. The agent test stays HTKKFormater.isNullString on mstDLyThue, because swapping it for another emptiness test might change the answer for unusual values.

The obvious shortcut is to call Validate_0 from the click. I reject it for two reasons. It would paint as well as clear: someone who unticks the agent box on the way to ticking the unit box would pass through the empty state and see both boxes turn pink mid-gesture. It also takes levelWarning, which the click code does not use, and its level goes on to the tabs, as the comment after the check says. A click knows about two cells, not about the state of the whole report.

So the click is one-directional. SettleTickClick clears the other box if the clicked one is ticked, then asks FindTickWarning, and acts only on null. When an agent code is present and the only tick is removed, the answer is the E_23 cell and nothing is painted; that fault is left for the next check, as it is today. The tab colour also waits for that check. A pink tab above clean boxes is a small leftover, but resetting it here could hide a fault recorded for some other reason.

The order inside SettleTickClick matters. The partner box has to be set to false before the pair is judged. If the judgement came first, ticking the unit box while the agent box was still ticked would read as two ticks, and the marks would survive a click that actually fixes things.

One difference needs care: a click now reads both boxes, where it used to read only the clicked one. Null is harmless, since Convert.ToBoolean gives false for it. An empty string would make that conversion throw. After a tick the partner has just been given false, so only an untick could meet such a value, and ticking by hand would already have replaced it. Whether loaded data can leave an empty string in a box still has to be checked, but the full check would trip over the same value in the same conversion.

With the verdict separate, the marking and clearing pairs become MarkTickBoxes and ClearTickBoxes. Today the same two calls are written out three times for marking and twice for clearing, differing only in the message. The helpers keep the agent box first and the unit box second, with the same last arguments, 0 and false. Clearing on a click then does exactly what a passing check does, and repeating it on boxes without marks should be as harmless as it is when a check passes twice.

Validate_0 becomes short: ask for the warning cell, mark and set validateLevel to 2, or clear. The one shift inside it is that only the needed message is fetched, where today all three are read up front whether or not the pair is wrong. GetMessage is probably a plain read of the cell text, so I expect nothing to depend on the extra reads. The texts shown and the resulting level are the same for every combination.

The comments have to follow. The note on the warning cells now says which case each of the three covers, since the comment that explained this beside the message reads goes away with them. The null remark moves to IsTicked, where the conversion now lives, and the summary of the click handler states that it may clear marks but never adds them and leaves the tab colour alone.

A test should pin the verdict for all four tick combinations with and without an agent code, through Validate_0, so that the move is shown to change nothing. Then it should run a failing check followed by a click for each repair: a tick from the empty pair, and an untick from the double tick, on each box. Both cells should lose their marks every time. Last, with an agent code and one clean tick, an untick should leave both boxes unmarked, and the next check should mark them with the E_23 text.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// The cells E22, E23 and E25 hold the warning texts that Validate_0 attaches to the
-        /// boxes, so the message wording lives on the sheet.
+        /// boxes, so the message wording lives on the sheet. E22 is for both boxes ticked with an
+        /// agent, E23 for neither ticked with an agent, and E25 for both ticked without an agent.
         /// </summary>
         private int[] CellId_E22
         {
@@ -85,6 +86,72 @@
             get { return GeneralFunctions.ArrayCellId("E_28"); }
         }
         #endregion Cac CellId trong Sheet Excel
+
+        #region Xu ly cap o danh dau ct13
+        /// <summary>
+        /// Reads one box of the pair. Convert.ToBoolean turns a null cell value into false, so an
+        /// empty box counts as unticked.
+        /// </summary>
+        private bool IsTicked(FarPoint.Win.Spread.SheetView oSheet, int[] boxId)
+        {
+            return Convert.ToBoolean(oSheet.Cells[boxId[1], boxId[0]].Value);
+        }
+
+        /// <summary>
+        /// Judges the pair of boxes. Returns the id of the cell that holds the matching warning
+        /// text, or null when the ticks are acceptable.
+        /// </summary>
+        private int[] FindTickWarning(FarPoint.Win.Spread.SheetView oSheet, HTKKCMCTTinChungInfo TTinChung)
+        {
+            bool isDonVi = IsTicked(oSheet, this.CellId_ct13_donVi);
+            bool isDaiLy = IsTicked(oSheet, this.CellId_ct13_daiLy);
+
+            // With an agent tax code, exactly one box must be ticked. Without one, only
+            // ticking both is an error, and leaving both empty is accepted.
+            if (!HTKKFormater.isNullString(TTinChung.mstDLyThue))
+            {
+                if (isDonVi && isDaiLy) return this.CellId_E22;
+                if (!isDonVi && !isDaiLy) return this.CellId_E23;
+                return null;
+            }
+
+            if (isDonVi && isDaiLy) return this.CellId_E25;
+            return null;
+        }
+
+        /// <summary>
+        /// Marks both boxes with the same warning, because the fault lies in the combination.
+        /// </summary>
+        private void MarkTickBoxes(FarPoint.Win.Spread.SheetView oSheet, string message)
+        {
+            HTKKFile.SetNodeBackGroundPink(oSheet, this.CellId_ct13_daiLy[1], this.CellId_ct13_daiLy[0], message, 0);
+            HTKKFile.SetNodeBackGroundPink(oSheet, this.CellId_ct13_donVi[1], this.CellId_ct13_donVi[0], message, 0);
+        }
+
+        /// <summary>
+        /// Removes any warning left on the two boxes by an earlier check.
+        /// </summary>
+        private void ClearTickBoxes(FarPoint.Win.Spread.SheetView oSheet)
+        {
+            HTKKFile.RemoveValidate(oSheet, this.CellId_ct13_daiLy[1], this.CellId_ct13_daiLy[0], false);
+            HTKKFile.RemoveValidate(oSheet, this.CellId_ct13_donVi[1], this.CellId_ct13_donVi[0], false);
+        }
+
+        /// <summary>
+        /// Brings the pair in order after a click on one of its boxes.
+        /// </summary>
+        private void SettleTickClick(FarPoint.Win.Spread.SheetView oSheet, HTKKCMCTTinChungInfo TTinChung, int[] clickedId, int[] otherId)
+        {
+            // Ticking one box clears the other. Unticking leaves the other box as it is, so both
+            // can end up empty, and Validate_0 reports that case. This comes before the pair is
+            // judged, so that the judgement sees the final ticks.
+            if (IsTicked(oSheet, clickedId)) oSheet.Cells[otherId[1], otherId[0]].Value = false;
+
+            // A click only takes warnings away. New ones are left to Validate_0, so the user can
+            // pass through an empty pair without being warned.
+            if (FindTickWarning(oSheet, TTinChung) == null) ClearTickBoxes(oSheet);
+        }
+        #endregion Xu ly cap o danh dau ct13
 
         /// <summary>
         /// Ham bind Data
@@ -159,7 +226,8 @@
             }
         }
         /// <summary>
-        /// Ham ButtonClick
+        /// Ham ButtonClick. A click that leaves the two boxes acceptable also clears their
+        /// warnings. It never adds a warning and leaves the tab colour to Validate_0.
         /// </summary>
         /// <param name="winFpSpread"></param>
         /// <param name="ToKhaiInfo"></param>
@@ -179,12 +247,7 @@
 
                     if (idxRow == this.CellId_ct13_daiLy[1] && idxCol == this.CellId_ct13_daiLy[0])
                     {
-                        // Convert.ToBoolean turns a null cell value into false, so an empty box
-                        // counts as unticked.
-                        bool is_check = Convert.ToBoolean(oSheet.Cells[this.CellId_ct13_daiLy[1], this.CellId_ct13_daiLy[0]].Value);
-                        // Ticking one box clears the other. Unticking leaves the other box as it
-                        // is, so both can end up empty, and Validate_0 reports that case.
-                        if (is_check) oSheet.Cells[this.CellId_ct13_donVi[1], this.CellId_ct13_donVi[0]].Value = false;
+                        SettleTickClick(oSheet, TTinChung, this.CellId_ct13_daiLy, this.CellId_ct13_donVi);
 
                         // The return stops the second test from also handling this click.
                         return;
@@ -192,8 +255,7 @@
 
                     if (idxRow == this.CellId_ct13_donVi[1] && idxCol == this.CellId_ct13_donVi[0])
                     {
-                        bool is_check = Convert.ToBoolean(oSheet.Cells[this.CellId_ct13_donVi[1], this.CellId_ct13_donVi[0]].Value);
-                        if (is_check) oSheet.Cells[this.CellId_ct13_daiLy[1], this.CellId_ct13_daiLy[0]].Value = false;
+                        SettleTickClick(oSheet, TTinChung, this.CellId_ct13_donVi, this.CellId_ct13_daiLy);
 
                         return;
                     }
@@ -263,53 +325,16 @@
 
                 //Khoi tao mac dinh validateLevel
                 int validateLevel = 0;
-                // The messages are read before the checks, one for each failure case: both ticked
-                // with an agent (E22), neither ticked with an agent (E23), and both ticked without
-                // an agent (E25).
-                string msg1 = HTKKFile.GetMessage(oSheet, CellId_E22);
-                string msg2 = HTKKFile.GetMessage(oSheet, CellId_E23);
-                string msg3 = HTKKFile.GetMessage(oSheet, CellId_E25);
-
-                bool isDonVi = Convert.ToBoolean(oSheet.Cells[this.CellId_ct13_donVi[1], this.CellId_ct13_donVi[0]].Value);
-                bool isDaiLy = Convert.ToBoolean(oSheet.Cells[this.CellId_ct13_daiLy[1], this.CellId_ct13_daiLy[0]].Value);
-
-                // With an agent tax code, exactly one box must be ticked. Without one, only
-                // ticking both is an error, and leaving both empty is accepted.
-                if (!HTKKFormater.isNullString(TTinChung.mstDLyThue))
-                {
-                    if (isDonVi == true && isDaiLy == true)
-                    {
-                        HTKKFile.SetNodeBackGroundPink(oSheet, this.CellId_ct13_daiLy[1], this.CellId_ct13_daiLy[0], msg1, 0);
-                        HTKKFile.SetNodeBackGroundPink(oSheet, this.CellId_ct13_donVi[1], this.CellId_ct13_donVi[0], msg1, 0);
-                        validateLevel = 2;
-                    }
-                    else if (isDonVi == false && isDaiLy == false)
-                    {
-                        HTKKFile.SetNodeBackGroundPink(oSheet, this.CellId_ct13_daiLy[1], this.CellId_ct13_daiLy[0], msg2, 0);
-                        HTKKFile.SetNodeBackGroundPink(oSheet, this.CellId_ct13_donVi[1], this.CellId_ct13_donVi[0], msg2, 0);
-                        validateLevel = 2;
-                    }
-                    else
-                    {
-                        // Clearing the marks on a valid result removes any pink left over from an
-                        // earlier run.
-                        HTKKFile.RemoveValidate(oSheet, this.CellId_ct13_daiLy[1], this.CellId_ct13_daiLy[0], false);
-                        HTKKFile.RemoveValidate(oSheet, this.CellId_ct13_donVi[1], this.CellId_ct13_donVi[0], false);
-                    }
+                // The same judgement is used after a click, so both always agree on the pair.
+                int[] warningCell = FindTickWarning(oSheet, TTinChung);
+                if (warningCell != null)
+                {
+                    MarkTickBoxes(oSheet, HTKKFile.GetMessage(oSheet, warningCell));
+                    validateLevel = 2;
                 }
                 else
                 {
-                    if (isDonVi == true && isDaiLy == true)
-                    {
-                        HTKKFile.SetNodeBackGroundPink(oSheet, this.CellId_ct13_daiLy[1], this.CellId_ct13_daiLy[0], msg3, 0);
-                        HTKKFile.SetNodeBackGroundPink(oSheet, this.CellId_ct13_donVi[1], this.CellId_ct13_donVi[0], msg3, 0);
-                        validateLevel = 2;
-                    }
-                    else
-                    {
-                        HTKKFile.RemoveValidate(oSheet, this.CellId_ct13_daiLy[1], this.CellId_ct13_daiLy[0], false);
-                        HTKKFile.RemoveValidate(oSheet, this.CellId_ct13_donVi[1], this.CellId_ct13_donVi[0], false);
-                    }
+                    ClearTickBoxes(oSheet);
                 }              
 
                 // Cap nhat lai validateLevel cho cac tab
